A package detail can go through three scans: package, assembly and cabinet assembly. Each is stored in its own fields under its own names, and only the first two have a completion flag. Anyone who wants to know which scans a detail has completed, or when it was last scanned and by whom, has to know all these fields and invent the rules for combining them. Package detail data should answer both questions itself, with one clear rule for missing dates and the missing flag. The data sent to clients must keep its present shape, and existing fields must behave as before.

The DTO holds the state of three separate scans as loose properties. The package scan is IsScanComplete, ScanDate and ScanName. The assembly scan is IsAssembleScanComplete, AssembleScanDate and AssembleScanUserName. The cabinet assembly scan has only CabinetAssembleScanDate and CabinetAssembleScanUserName. Nothing ties the members of one group together, and nothing relates the groups to each other.

That makes simple questions harder than they should be. To find the last scan of a detail, a caller compares three nullable dates, remembers which user name belongs to which date, and decides what to do when a flag and a date disagree. The names do not help much either: the user is ScanName in one group and ends in UserName in the other two.

The cabinet group is the real trap. It has no boolean, so code written by analogy with the other two finds nothing to test. The only sensible sign that the cabinet scan took place is its date. That rule is not written down next to those properties today; the comment there only says that the scan has its own date and user name.

I know of a client that maps a list of these DTOs to its own model and orders the result by ScanDate descending, and of an application service whose GetAsync returns a single PackageDetailDto by id. The first is a legitimate ordering by package scan and must give the same order afterwards. It also shows how easily ScanDate is taken as the scan date, when it speaks for only one of the three.

So I want one small shape that describes any of the scans: which stage it is, whether it is complete, when it happened and who did it. PackageDetailScanRecord carries those four values, and PackageDetailScanStage names the stage. Each group gets a method beside its own properties, so whoever later changes a group sees the reading of it in the same place.

On top of these sit two methods. GetCompletedScans returns the complete ones in a fixed order: package, assembly, cabinet assembly. GetLastScan picks the most recent of them, or returns null when none is complete. Returning null fits the way this DTO already uses nullable dates to say that something has not happened.

The main design choice is methods rather than computed properties. Get-only properties would read more nicely, but the usual JSON serializers write public properties out, so every response would grow by several nested objects. The payload should keep its shape, and methods are not serialized. The price is that a consumer reading raw JSON gains nothing. The benefit goes to C# code that holds the DTO, which is where the combining rules would otherwise be repeated.

I also considered adding a completion flag for the cabinet scan, to make the three groups symmetrical. That would be a new stored or mapped value, and until something filled it, it would read as false even for details with a cabinet scan date. Deriving completeness from CabinetAssembleScanDate needs no new data. Nor do I offer a "pending scans" answer: whether a detail needs assembly at all is a business rule that these scan properties do not settle.

When flag and date disagree, the flag wins for the two groups that have one. If IsAssembleScanComplete is false but AssembleScanDate is set, the assembly scan is not complete and does not appear in the list, although GetAssembleScan still exposes its date. If the flag is true and the date is null, the scan is complete at an unknown time. It belongs in the list, but it must not beat a scan whose time is known. I put these rules in the comments on the properties concerned, because they are the part that people would otherwise guess.

An ordinary case: IsScanComplete is true with ScanDate 2024-03-04 09:15 and ScanName "A1", IsAssembleScanComplete is true with AssembleScanDate 2024-03-05 14:00 and AssembleScanUserName "B2", and the cabinet date is null. Today ScanDate and ScanName give 4 March and "A1", and the caller must know to look further for the later scan. With the new methods, GetCompletedScans gives two records, package then assembly, and GetLastScan gives the Assemble stage, 5 March 14:00 and "B2". ScanDate and ScanName still read exactly as they do now.

The comparison deserves care because the dates are nullable. GetLastScan replaces its candidate when the candidate has no date, or when the next scan's date is greater than or equal to it. In C# a lifted >= with a null operand is false, so an undated scan never displaces a dated one. Take the same detail with AssembleScanDate null but its flag still true: the package scan is the candidate, null >= 2024-03-04 09:15 is false, and the answer stays Package with "A1". If instead the package scan is the undated one, the dated assembly scan takes over. Two equal dates resolve to the stage that comes later in the fixed order, and so do two undated scans, which keeps the result deterministic.

Compatibility looks straightforward. No existing property changes its type, name or accessor, so object initializers and ordering on ScanDate keep working. One thing still has to be checked: the object mapper probably sits on a library that can match a parameterless source method starting with Get to a destination member of the same name without the prefix. That matters only if the client model has a member called, say, LastScan or PackageScan, which I think unlikely. The client model is a separate class, so it does not gain these methods by itself.

The record has no setters, since it is a reading of the DTO at one moment and not another place to change it. Each call builds it afresh from the current property values, so a caller who changes AssembleScanDate and asks again gets the new answer. The cost is a few small objects per call, which is fine for a DTO that already carries dozens of strings. The only new import is System.Collections.Generic, for the returned list.

Tests should pin the rules rather than the plumbing. A fresh DTO gives an empty list and a null last scan. A cabinet date alone gives one complete scan, while a cabinet user name without a date gives none. A false flag with a date is left out, and a true flag without a date is listed but loses to any dated scan, in both directions. Equal dates on the package and cabinet scans give CabinetAssemble. A last test should serialize a DTO and confirm that no scan record appears in the output, because that promise is the reason for choosing methods.

@@ -3,21 +3,26 @@
  * DTO. It holds the same business fields, plus a group of code, barcode and nominal-size fields
  * near its end that the create DTO does not have. The ABP base class adds the Guid Id and the
  * audit fields. AssemblyScanPackageDetailsInput carries a list of these as its package details.
+ * Besides the fields it has methods that read the package, assembly and cabinet assembly scans in
+ * one shape. They are methods, not properties, so that the serialized data keeps its shape.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Package.PackageDetails
 {
     /// <summary>
     /// AuditedEntityDto&lt;Guid&gt; adds Id, CreationTime, CreatorId, LastModificationTime and
-    /// LastModifierId to the fields declared here.
+    /// LastModifierId to the fields declared here. Scan state is spread over several of those
+    /// fields; GetCompletedScans and GetLastScan bring it together.
     /// </summary>
     public class PackageDetailDto : AuditedEntityDto<Guid>
     {
         public string OrderId { get; set; }
         /// <summary>
-        /// A plain bool, so a missing value always reads as false.
+        /// A plain bool, so a missing value always reads as false. This flag alone decides whether
+        /// the package scan counts as complete; ScanDate and ScanName tell when and by whom.
         /// </summary>
         public bool IsScanComplete { get; set; }
         public float PackageQty { get; set; }
@@ -27,6 +32,14 @@
         /// </summary>
         public DateTime? ScanDate { get; set; }
         public string ScanName { get; set; }
+        /// <summary>
+        /// The package scan: IsScanComplete, ScanDate and ScanName read as one.
+        /// </summary>
+        public PackageDetailScanRecord GetPackageScan()
+        {
+            return new PackageDetailScanRecord(
+                PackageDetailScanStage.Package, IsScanComplete, ScanDate, ScanName);
+        }
         public float? XCenter { get; set; }
         public float? YCenter { get; set; }
         public float? ZCenter { get; set; }
@@ -97,11 +110,19 @@
         public string GroupName { get; set; }
         /// <summary>
         /// The assembly scan has its own flag, date and user, kept apart from IsScanComplete,
-        /// ScanDate and ScanName.
+        /// ScanDate and ScanName. Here too the flag alone decides whether the scan is complete.
         /// </summary>
         public bool IsAssembleScanComplete { get; set; }
         public DateTime? AssembleScanDate { get; set; }
         public string AssembleScanUserName { get; set; }
+        /// <summary>
+        /// The assembly scan: its flag, date and user read as one.
+        /// </summary>
+        public PackageDetailScanRecord GetAssembleScan()
+        {
+            return new PackageDetailScanRecord(
+                PackageDetailScanStage.Assemble, IsAssembleScanComplete, AssembleScanDate, AssembleScanUserName);
+        }
         //订单拓展字段1
         public string OrderExtendInfo1 { get; set; }
         //订单拓展字段2
@@ -115,10 +136,19 @@
         public string ContainerNumber { get; set; }
         public string PackageNo { get; set; }
         /// <summary>
-        /// The cabinet assembly scan also has its own date and user name.
+        /// The cabinet assembly scan also has its own date and user name. It has no flag, so it
+        /// counts as complete once its date is set.
         /// </summary>
         public DateTime? CabinetAssembleScanDate { get; set; }
         public string CabinetAssembleScanUserName { get; set; }
+        /// <summary>
+        /// The cabinet assembly scan: its date and user read as one.
+        /// </summary>
+        public PackageDetailScanRecord GetCabinetAssembleScan()
+        {
+            return new PackageDetailScanRecord(
+                PackageDetailScanStage.CabinetAssemble, CabinetAssembleScanDate.HasValue, CabinetAssembleScanDate, CabinetAssembleScanUserName);
+        }
         public string Subcontractor { get; set; }
         public DateTime? TransferTime { get; set; }
 
@@ -139,5 +169,72 @@
         public float NominalLength { get; set; }
         public float NominalWidth { get; set; }
         public string MaterialCode { get; set; }
+
+        /// <summary>
+        /// The complete scans, always in the order package, assembly, cabinet assembly. Empty when
+        /// no scan is complete.
+        /// </summary>
+        public List<PackageDetailScanRecord> GetCompletedScans()
+        {
+            var completed = new List<PackageDetailScanRecord>();
+            foreach (var scan in new[] { GetPackageScan(), GetAssembleScan(), GetCabinetAssembleScan() })
+            {
+                if (scan.IsComplete)
+                {
+                    completed.Add(scan);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// The complete scan with the latest date, or null when no scan is complete. A scan without
+        /// a date never wins over a dated one; on a tie the later stage wins.
+        /// </summary>
+        public PackageDetailScanRecord GetLastScan()
+        {
+            PackageDetailScanRecord last = null;
+            foreach (var scan in GetCompletedScans())
+            {
+                // A comparison with a null date is false, so an undated scan cannot replace a dated one.
+                if (last == null || last.Date == null || scan.Date >= last.Date)
+                {
+                    last = scan;
+                }
+            }
+            return last;
+        }
+    }
+
+    /// <summary>
+    /// The scans a package detail can go through.
+    /// </summary>
+    public enum PackageDetailScanStage
+    {
+        Package,
+        Assemble,
+        CabinetAssemble
+    }
+
+    /// <summary>
+    /// One scan of a package detail, as it stood when it was read from the DTO.
+    /// </summary>
+    public class PackageDetailScanRecord
+    {
+        public PackageDetailScanRecord(PackageDetailScanStage stage, bool isComplete, DateTime? date, string userName)
+        {
+            Stage = stage;
+            IsComplete = isComplete;
+            Date = date;
+            UserName = userName;
+        }
+
+        public PackageDetailScanStage Stage { get; }
+        public bool IsComplete { get; }
+        /// <summary>
+        /// May be null even for a complete scan, when only its flag was set.
+        /// </summary>
+        public DateTime? Date { get; }
+        public string UserName { get; }
     }
 }
